When a folder transfer's path ends in a directory separator, such as "D:\music\", the task cannot give the folder's name and most likely resolves it to an empty string. A folder path should resolve to the folder's own name whether or not it ends in a separator, for senders and receivers alike. Drive roots should behave as they do today.

In the folder case, ResolveFileName picks localFilePath for a sender or when fileFullPath is null, and fileFullPath otherwise. It then calls Trim() on that path and hands the result to FileHelper.GetFileNameNoPath. Trim() without arguments removes only white space, so a separator at the end of the path survives. The helper, judging by its name, probably returns whatever follows the last separator, and for such a path nothing follows it. Folder paths are commonly written with a closing separator, so this is an ordinary input for a folder task and not a malformed one.

Take a sender whose localFilePath is " D:\music\ ". Today Trim() gives "D:\music\", and the name that comes back is probably empty. With the new lines the path becomes "D:\music" before it reaches GetFileNameNoPath, so the name is "music". A receiver with fileFullPath "E:\save\music\" goes through the other branch and has the same problem, so both branches need the same treatment. A path that already arrives as "D:\music" reaches the helper unchanged, as it does now.

I put the rule in one private method, TrimFolderPath, because the two branches differ only in which path they use. Adding a TrimEnd to each call would be shorter, but it would also shorten the drive root "D:\" to "D:", which names the current directory on that drive and not its root. The rule therefore needs a check after trimming, and I do not want to write that check twice. I also prefer to leave GetFileNameNoPath alone: it takes any path, and dropping a closing separator is only right when the path is known to be a folder.

Order matters inside the method. White space has to go first, because in "D:\music\ " the final character is a space and TrimEnd would otherwise stop there. TrimEnd then removes every closing separator, so "D:\music\\" also ends up as "D:\music". If nothing is left, or if what is left ends in Path.VolumeSeparatorChar, the method returns the path with only white space removed, which is exactly what the helper receives today. I take the separators from Path so that they follow the platform. A space just before the closing separator, as in "D:\music \", stays in the name, and I accept that.

A null localFilePath still throws NullReferenceException in this branch, now from within TrimFolderPath, so the comment there has to say so. Callers see one difference: a folder path with a closing separator yields a real name. Tests should pin that down for the localFilePath and the fileFullPath branch, with and without surrounding spaces. They should also check that "D:\" gives the same result as before. It is still worth confirming how GetFileNameNoPath treats a closing separator, since I infer that from its name.

@@ -137,13 +137,13 @@
             {
                 if (isPaused || fileFullPath == null)
                 {
-                    // Trim throws NullReferenceException on a null localFilePath, so a folder task
-                    // taking this branch needs that path set.
-                    fileName = FileHelper.GetFileNameNoPath(localFilePath.Trim());
+                    // TrimFolderPath throws NullReferenceException on a null path, so a folder task
+                    // taking this branch needs localFilePath set.
+                    fileName = FileHelper.GetFileNameNoPath(TrimFolderPath(localFilePath));
                 }
                 else
                 {
-                    fileName = FileHelper.GetFileNameNoPath(fileFullPath.Trim());
+                    fileName = FileHelper.GetFileNameNoPath(TrimFolderPath(fileFullPath));
                 }
             }
             else
@@ -163,6 +163,26 @@
         }
 
        
+        /// <summary>
+        /// Prepares a folder path for ResolveFileName: removes surrounding white space, then any
+        /// closing separators, so that the last part of the path is the folder's name.
+        /// For example, " D:\music\ " gives "D:\music".
+        /// </summary>
+        private static String TrimFolderPath(String path)
+        {
+            String trimmed = path.Trim();
+            String folderPath = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root such as "D:\" has no folder name, and "D:" would mean another directory, so
+            // a root keeps its separator.
+            if (folderPath.Length == 0 || folderPath[folderPath.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed;
+            }
+            return folderPath;
+        }
+
+
         public String GetDestUserId() { return this.destUserId; }
 
         public void SetDestUserId(string value) { this.destUserId = value; }
